The custom-list coverage for the blend pages is thin. It only checks that a request for more blends than a list has room for is refused. Nothing shows that a request that exactly fills the remaining room still goes through, or that a list that is full refuses even a single blend. Nothing covers an all-or-nothing refusal on a list that starts empty, and nothing checks that an anonymous add to a custom list is turned away the way an add to Want is. These cases should be pinned down.

The custom-list test creates "Pocket" with room for 3. It adds blends 1 and 4, then asks for 2 and 3. It expects a 400 with "List does not have room" and a list page showing only 1 and 4. That pins one boundary: two requested against one free place. It says nothing about the other side of that boundary. If the room check were off by one and refused when the request equals the free places, this test would still pass. If it counted wrongly once a list reached its size, that would also go unnoticed.

The Want path has an anonymous check: an unsigned post gets 401 rather than a login redirect. The custom-list action has no such check. It is the same kind of write and probably carries the same authorisation. Still, a test is the place to state that, not an assumption.

Each of these cases posts the same shape of form: several "tobaccoIds" fields followed by "listName". Writing the tuples out by hand every time is noisy. The existing test already spells them out twice. I will add a small private helper next to SearchAsync. It takes the client, the list name and the ids as strings, builds the tuple array and posts to "/TobaccoBlends/AddToCustomList". It returns the raw response so each case can check the status and body itself. It is static because it needs nothing from the fixture. SearchAsync asserts the redirect inside the helper, but this helper asserts nothing, because the custom-list responses differ: "added", 400 with a message, or 401. The existing posts in the room test move onto the helper. Their checks stay exactly as they are.

The room test then continues. With 1 and 4 in Pocket there is one free place, so posting blend 2 alone should give "added". Pocket then holds three of three, so posting blend 3 alone should give 400 with "List does not have room". The list page should then hold 1, 2 and 4.

The list is "unordered", and I do not want the test to rest on whether the page lists blends by insertion or by id. So I sort the ids read from the page before comparing them with 1, 2, 4. The earlier assertion of 1, 4 stays as written, since both orders agree there. Sorting needs System.Linq. The file already relies on implicit usings for Task and HttpClient, so that should be available. I call ToArray after OrderBy so that Assert.Equal compares two int arrays rather than fighting over overloads.

A second new test signs in a fresh user and creates "Tin", unordered with room 1. It posts blends 5 and 6 together. Under the rule the existing comment states, that a request beyond the room "is refused as a whole and neither is added", this should give 400 with "List does not have room". The page at "/User/Lists/Tin" should then show no blends. This matters apart from the Pocket case: it shows the check compares against the list's size even when nothing is in it yet, and that no partial insert of the first id slips through. I use Assert.Empty on the ids from SiteFactory.BlendIds, which should yield an empty sequence for a page with no cards.

The anonymous case is a third short test. It uses an unsigned client from _site.Client() to post blend 1 to "Pocket" and expects HttpStatusCode.Unauthorized, mirroring the Want test. The list name does not matter here because the request should be stopped before any list lookup.

Each signed-in test uses a distinct user name, "ticker", "wanter", "collector" and "packer", so the lists do not collide within the shared class fixture. The header comment currently lists "adding blends to Want or to a custom list with limited room". I will extend it to mention filling a list exactly and refusing anonymous adds, so it keeps describing what the class covers. No existing assertion is removed or loosened. The SearchAsync helper and the other tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the blend pages over HTTP: browse paging, searches with "+" and "-" prefixes,
  * collection search, ticked blends, and adding blends to Want or to a custom list with limited
- * room. Results are compared as id arrays that SiteFactory.BlendIds reads from the returned HTML
+ * room, including filling a list exactly, refusing a request beyond an empty list's room, and
+ * turning away anonymous adds. Results are compared as id arrays that SiteFactory.BlendIds reads from the returned HTML
  * of the seeded catalogue.
  */
 using System.Net;
@@ -26,6 +27,16 @@
         var response = await client.PostAsync("/TobaccoBlends/Search", SiteFactory.Form(fields));
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return SiteFactory.BlendIds(await client.GetStringAsync(response.Headers.Location));
+    }
+
+    /// <summary>
+    /// Posts the ticked ids to a custom list and hands back the raw response, since the outcome
+    /// may be "added", a refusal with a message, or 401.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AddToCustomListAsync(HttpClient client, string listName, params string[] tobaccoIds)
+    {
+        var fields = tobaccoIds.Select(id => ("tobaccoIds", id)).Append(("listName", listName)).ToArray();
+        return await client.PostAsync("/TobaccoBlends/AddToCustomList", SiteFactory.Form(fields));
     }
 
     [Fact]
@@ -96,11 +107,41 @@
 
         // Pocket has room for 3; after 1 and 4 only one place is left, so the request for two more
         // is refused as a whole and neither is added.
-        var added = await client.PostAsync("/TobaccoBlends/AddToCustomList", SiteFactory.Form(("tobaccoIds", "1"), ("tobaccoIds", "4"), ("listName", "Pocket")));
+        var added = await AddToCustomListAsync(client, "Pocket", "1", "4");
         Assert.Equal("added", await added.Content.ReadAsStringAsync());
-        var full = await client.PostAsync("/TobaccoBlends/AddToCustomList", SiteFactory.Form(("tobaccoIds", "2"), ("tobaccoIds", "3"), ("listName", "Pocket")));
+        var full = await AddToCustomListAsync(client, "Pocket", "2", "3");
         Assert.Equal(HttpStatusCode.BadRequest, full.StatusCode);
         Assert.Equal("List does not have room", await full.Content.ReadAsStringAsync());
         Assert.Equal(new[] { 1, 4 }, SiteFactory.BlendIds(await client.GetStringAsync("/User/Lists/Pocket")));
+
+        // The one place left still takes a single blend; after that the list is full and refuses
+        // even one more. The list is unordered, so its ids are compared sorted.
+        var last = await AddToCustomListAsync(client, "Pocket", "2");
+        Assert.Equal("added", await last.Content.ReadAsStringAsync());
+        var over = await AddToCustomListAsync(client, "Pocket", "3");
+        Assert.Equal(HttpStatusCode.BadRequest, over.StatusCode);
+        Assert.Equal("List does not have room", await over.Content.ReadAsStringAsync());
+        Assert.Equal(new[] { 1, 2, 4 }, SiteFactory.BlendIds(await client.GetStringAsync("/User/Lists/Pocket")).OrderBy(id => id).ToArray());
+    }
+
+    [Fact]
+    public async Task TickedBlendsBeyondAnEmptyListsRoomAddNothing()
+    {
+        var client = await _site.SignedInClientAsync("packer");
+        await SiteFactory.CreateListAsync(client, "Tin", "unordered", 1);
+
+        // Tin has room for 1, so two ticked blends are refused as a whole even though it is empty.
+        var refused = await AddToCustomListAsync(client, "Tin", "5", "6");
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("List does not have room", await refused.Content.ReadAsStringAsync());
+        Assert.Empty(SiteFactory.BlendIds(await client.GetStringAsync("/User/Lists/Tin")));
+    }
+
+    [Fact]
+    public async Task AddToOwnListOnlySignedIn()
+    {
+        // Like Want, an anonymous add to a custom list gets 401 rather than a redirect to login.
+        var anonymous = await AddToCustomListAsync(_site.Client(), "Pocket", "1");
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
     }
 }
